The month reload is only checked against a row from another month of the same year. Nothing shows that "mes:2024-02" leaves February of another year alone. A reload that compared only the month number would wipe last year's February and still pass every current test. I want in-process coverage that a month reload rewrites only rows from the requested year and month, for more than one month.

Today a month reload is run in one place. The container test loads three rows into VENDAS_DW and sets every NOME to 'velho'. It then runs "mes:2024-02" through the Worker and expects only the two February 2024 rows to get their names back. The January row is the only control, and it differs from February in the month itself. If TelvirenDW.Insert built its delete filter from the month alone, ignoring the year, that test would still pass. No row in February of another year is there to be wrongly deleted.

The natural fix is another data set with exactly that trap in it. I give it a helper, DadosComAnoAnterior, next to Dados. It returns Dados plus one row, code 0, "Zeca", dated 2023-02-15, value 4. It shares February with two of the existing rows but sits in 2023. Code 0 sorts first under Tabela's "order by CODIGO, NOME", so the expected arrays stay easy to read. I keep Dados itself unchanged, because the other tests count its rows and compare them exactly.

The new test runs in-process, like OpcoesDeCargaSemChaves, so it does not depend on Worker timing. It drops MES_DW and does a Full load of the four rows, checking for four. It then uses the same 'velho' trick as the container test. After "mes:2024-02" I expect "0|velho|2023-02-15|4", "1|velho|2024-01-10|5.5", "2|Bia|2024-02-10|7" and "3|Caio|2024-02-20|". A month-only filter would instead delete the 2023 row. Since the container test shows that a month reload inserts only rows inside the month, that row would then be missing or come back as "Zeca", and either result fails the assertion. Rows are inserted only for the chosen month, so the 2023 row must not be reinserted either. The expected array pins both sides.

I add a second round for "mes:2024-01" after resetting the names to 'velho' again. It should restore only Ana and leave codes 0, 2 and 3 as 'velho'. This shows the filter follows the requested month rather than always working on one month. It also covers a month with a single row, unlike the February case with two.

The existing tests and the Dados data stay untouched, and no check is loosened. The new table name MES_DW does not collide with the other tests' tables. campodata is given as "DATA", as in the other in-process calls that pass one.

@@ -37,6 +37,17 @@
     private static List<object[]> Dados() => new() { new object[] { 1, "Ana", new DateTime(2024, 1, 10), 5.5 }, new object[] { 2, "Bia", new DateTime(2024, 2, 10), 7 }, new object[] { 3, "Caio", new DateTime(2024, 2, 20), null } };
 
     /// <summary>
+    /// Dados plus a row dated February 2023. It shares the month with the February 2024 rows but
+    /// not the year, so a month reload must leave it alone.
+    /// </summary>
+    private static List<object[]> DadosComAnoAnterior()
+    {
+        var dados = Dados();
+        dados.Add(new object[] { 0, "Zeca", new DateTime(2023, 2, 15), 4 });
+        return dados;
+    }
+
+    /// <summary>
     /// Sorting by CODIGO and then NOME keeps rows with a duplicate code, as in the dontDelete case,
     /// in a fixed order.
     /// </summary>
@@ -63,6 +74,25 @@
     }
 
     [Fact]
+    public void MesRecarregaSoOMesDoAnoPedido()
+    {
+        MariaDB.Executar("DROP TABLE IF EXISTS MES_DW");
+        TelvirenDW.Insert(new { modo = "Full", tabela = "MES_DW", campodata = "DATA", dados = DadosComAnoAnterior() });
+        Assert.Equal(4, Tabela("MES_DW").Length);
+
+        // As in the container test, 'velho' marks the rows the reload did not rewrite. The
+        // February 2023 row is in the same month but another year, so it keeps 'velho'.
+        MariaDB.Executar("UPDATE MES_DW SET NOME = 'velho'");
+        TelvirenDW.Insert(new { modo = "mes:2024-02", tabela = "MES_DW", campodata = "DATA", dados = DadosComAnoAnterior() });
+        Assert.Equal(new[] { "0|velho|2023-02-15|4", "1|velho|2024-01-10|5.5", "2|Bia|2024-02-10|7", "3|Caio|2024-02-20|" }, Tabela("MES_DW"));
+
+        // January 2024 holds a single row, and only that row gets its name back.
+        MariaDB.Executar("UPDATE MES_DW SET NOME = 'velho'");
+        TelvirenDW.Insert(new { modo = "mes:2024-01", tabela = "MES_DW", campodata = "DATA", dados = DadosComAnoAnterior() });
+        Assert.Equal(new[] { "0|velho|2023-02-15|4", "1|Ana|2024-01-10|5.5", "2|velho|2024-02-10|7", "3|velho|2024-02-20|" }, Tabela("MES_DW"));
+    }
+
+    [Fact]
     public void OpcoesDeCargaSemChaves()
     {
         MariaDB.Executar("DROP TABLE IF EXISTS OPCOES_DW; DROP TABLE IF EXISTS OPCOES_REAL");
